The fps figures on the performance panel do not describe the real frame rate. Each interval averages per-frame rates, so a stutter barely shows: one quick frame beside one very slow frame still reads as smooth. The overall average then treats every interval as equal, whatever time it covered. Pausing with a zero time scale turns the current and average values into NaN. The current, average, low and high figures should mean frames delivered per real second, including while paused and through long hitches. The first frame should only add to the total frame count.

The present code takes Time.timeScale / Time.deltaTime on every Update signal and adds that rate to Accum. UpdateData then divides Accum by FramesThisInterval. That is an arithmetic mean of rates, and a mean of rates is not the rate at which frames were delivered. Quick frames contribute large numbers and slow frames contribute small ones, so the result leans towards the quick frames, and it leans hardest when frame times are uneven.

A small interval shows the size of the error. Take two frames at a time scale of 1, one lasting 0.01 s and one lasting 0.09 s. The present lines add 100 and about 11.1, divide by 2, and format 55.6. In reality two frames took 0.1 s, which is 20 frames per second. A panel meant to expose stutter reports a comfortable number exactly when the game is stuttering.

The running average repeats the mistake one level up. It is an incremental mean over TotalFpsSamples, so every interval has the same weight. If one interval holds 50 even frames over 0.5 s and the next holds 10 even frames over 1 s, the interval values are 100 and 10 and the average becomes 55. Sixty frames in 1.5 s is 40. Even with correct interval values, the average would still be wrong whenever intervals differ in length.

The pause case is worse, because it does not merely skew a number. With a time scale of zero, Time.deltaTime is also zero, and zero divided by zero in floating point is NaN. One such frame makes Accum NaN, which makes the interval value NaN, which makes AverageFps NaN. Since each new average is computed from the old one, it stays NaN after the game resumes, until the reset sets it back to 0. A frame in which the time scale has just been restored while deltaTime is still zero probably gives infinity instead.

All of this goes away if I store what is actually measured, frames and seconds, and divide only at the end. SecondsThisInterval replaces Accum and sits beside the existing FramesThisInterval. The interval value is the one divided by the other. For the two frames above that is 2 / 0.1, so the panel shows 20.0. When all frames in an interval last equally long, the old and new calculations agree, so a steady game reads as it does today.

For the duration I use Time.unscaledDeltaTime. The present expression tries to undo the time scale by multiplying it back in, which works only while the scale is above zero and unchanged within the frame. The unscaled duration needs no correction and keeps advancing during a pause. I considered keeping the old expression and skipping NaN values, but then the panel would freeze on a pause menu, where frames are still drawn and their rate is still worth knowing.

There is a consequence to accept. Time.deltaTime is capped by Unity's maximum delta time, while the unscaled value is not. With the usual cap of about a third of a second, a 2 s hitch currently enters as roughly 3 fps; taken on its own it now enters as 0.5. That is the truth about the hitch, and I want it seen. On some platforms a return from the background probably produces one such long frame too. I would rather report it than invent a cut-off, and the reset button clears its effect on the average and the low.

The first frame needs a decision for the same reason. Today FirstUpdate only keeps it out of the under-threshold count, while its rate still goes into Accum. Its duration covers time before this object received any signal, possibly a scene load. Once time is the weight, one long first frame could dominate the early average and pin the low. So the first signal increases TotalFramesCount, clears the flag and returns, contributing nothing else.

A frame with no duration has no rate, so frameSeconds at or below zero is left out of both interval totals but still counts in TotalFramesCount. This also settles the division: FramesThisInterval can be above zero only if at least one positive duration was added, so the existing check on the frame count is enough to make the seconds positive as well. The interval division moves inside that check, since there is no reason to compute a value that is thrown away.

The under-threshold count keeps its strict comparison with MIN_FPS_THRESHOLD, now against 1 / frameSeconds. A 0.04 s frame is 25 fps and counts; a 0.02 s frame is 50 and does not. The positive check that used to sit in the condition is covered by the earlier return. The visible difference is that slow frames during a zero time scale now count, where the NaN comparison used to exclude them.

For the average, MeasuredFrames and MeasuredSeconds hold the totals since the last reset, and each interval adds both of its own totals. The earlier example becomes 60 / 1.5 and shows 40.0. I keep the seconds in double, because a float total loses small additions as a session grows. TotalFramesCount cannot serve as the numerator: the reset leaves it alone, and it includes frames that are not measured. AverageFps no longer needs to be a field, since the two totals carry all its state.

ResetCounters therefore clears the two new totals in place of the sample count and the average, and still resets the low and high next to them. It does not touch the interval in progress, just as it leaves Accum alone today, so frames already gathered in that interval are still part of the first value after a reset. Changing that would be a separate decision about what the button means, so I leave it as it is.

Both divisions go through one small helper, GetFps, next to GetFpsString, so the interval value and the average cannot drift into different definitions. The result is narrowed to float there because the low and the formatter work with float. The comments describing the incremental mean and the early division become false and are rewritten, as is the summary at the top. The mediator builds this updater by passing its View, and nothing about that call changes.

A test would need control over frame durations, which probably means play mode or a thin layer over the clock. It should pin down that uneven frames of 0.01 s and 0.09 s give 20.0, that intervals of 100 and 10 fps with lengths of 0.5 s and 1 s average to 40.0, and that a pause leaves every figure finite. It should also check that a long first frame raises only the total count, and that an interval without frames leaves the cached strings as they were.

@@ -1,7 +1,8 @@
 /*
- * Measures frame rate. On every Update signal it adds the instantaneous fps to an accumulator.
- * UpdateData then turns the accumulated frames into one interval value and folds that value into a
- * running average, a low and a high, caching formatted strings. UpdateView copies those cached
+ * Measures frame rate as frames per real second. On every Update signal after the first it adds the
+ * frame and its unscaled duration to the current interval. UpdateData then divides frames by seconds
+ * to get one interval value for the low and the high, and adds the interval to the totals behind the
+ * running average, caching formatted strings. UpdateView copies those cached
  * strings into the view. The reset button clears the average, low and high, but not the
  * under-threshold count or the total frame count.
  */
@@ -26,7 +27,10 @@
 		private readonly CheatsPerformanceMetricsView View;
 
 		// Internal data.
-		private float Accum;
+		/// <summary>
+		/// Real time covered by the frames in FramesThisInterval.
+		/// </summary>
+		private double SecondsThisInterval;
 		private int FramesThisInterval;
 		private long TotalFramesCount;
 
@@ -40,9 +44,12 @@
 		private int FpsUnderThresholdCount;
 
 		// Frame data.
-		private float AverageFps;
 		private float HighFps;
-		private float TotalFpsSamples;
+
+		// Totals since the last reset. The average fps is the first divided by the second.
+		private long MeasuredFrames;
+		private double MeasuredSeconds;
+
 		private bool FirstUpdate = true;
 
 		/// <summary>
@@ -52,45 +59,56 @@
 
 		private void ResetCounters()
 		{
-			TotalFpsSamples = 0;
-			AverageFps = 0;
+			MeasuredFrames = 0;
+			MeasuredSeconds = 0;
 			LowFps = float.MaxValue;
 			HighFps = 0;
 		}
 
 		private void UpdatePerformanceMetrics()
 		{
-			// Time.deltaTime is already scaled by timeScale, so this gives frames per real second.
-			// For example, a 0.02 s unscaled frame gives 50 whatever the timeScale.
-			var fps = Time.timeScale / Time.deltaTime;
-			Accum += fps;
+			TotalFramesCount++;
 
-			// The first frame is never counted, and a value of zero or less is not counted either.
-			if (FirstUpdate == false && fps > 0 && fps < MIN_FPS_THRESHOLD)
+			// The first frame is not measured. Its duration covers time before this object received
+			// any signal, which can include loading.
+			if (FirstUpdate)
+			{
+				FirstUpdate = false;
+				return;
+			}
+
+			// The unscaled duration does not depend on timeScale, so it stays valid during a pause.
+			var frameSeconds = Time.unscaledDeltaTime;
+
+			// A frame without a duration has no rate, so it is left out of the measurement.
+			if (frameSeconds <= 0f)
+			{
+				return;
+			}
+
+			SecondsThisInterval += frameSeconds;
+			FramesThisInterval++;
+
+			// For example, a 0.04 s frame runs at 25 fps and is counted here.
+			if (1f / frameSeconds < MIN_FPS_THRESHOLD)
 			{
 				FpsUnderThresholdCount++;
 			}
-
-			FramesThisInterval++;
-			TotalFramesCount++;
-			FirstUpdate = false;
 		}
 
 		public void UpdateData()
 		{
-			// This is computed before the guard. With zero frames the result is not used, and the
-			// accumulators are still cleared below.
-			var fps = Accum / FramesThisInterval;
-
+			// Only frames with a positive duration are counted, so the seconds are positive here too.
 			if (FramesThisInterval > 0)
 			{
-				TotalFpsSamples++;
+				var fps = GetFps(FramesThisInterval, SecondsThisInterval);
 				SFps = GetFpsString(fps);
 
-				// Incremental mean. With an average of 40 over 2 samples and a new value of 55,
-				// TotalFpsSamples becomes 3, giving (40*2 + 55) / 3 = 45.
-				AverageFps = ((AverageFps * (TotalFpsSamples - 1)) + fps) / TotalFpsSamples;
-				AverageFpsString = GetFpsString(AverageFps);
+				// Each interval weighs as much as the time it covers. For example, 50 frames in 0.5 s
+				// and then 10 frames in 1 s give 60 / 1.5 = 40.
+				MeasuredFrames += FramesThisInterval;
+				MeasuredSeconds += SecondsThisInterval;
+				AverageFpsString = GetFpsString(GetFps(MeasuredFrames, MeasuredSeconds));
 
 				if (fps < LowFps)
 				{
@@ -104,7 +122,7 @@
 				}
 			}
 
-			Accum = 0.0f;
+			SecondsThisInterval = 0;
 			FramesThisInterval = 0;
 		}
 
@@ -120,6 +138,11 @@
 			View.FrameCountText.text = TotalFramesCount.ToString();
 		}
 
+		private float GetFps(long frames, double seconds)
+		{
+			return (float)(frames / seconds);
+		}
+
 		private string GetFpsString(float fps)
 		{
 			// Uses a fixed-point format with one decimal, so 59.96 shows as "60.0".
